The plug-in lookup test points the static tbp search directories at a fresh temp directory and never points them back. Every later factory lookup in the test process therefore searches a directory that no test owns, and the directory stays on disk. The test also covers only a plug-in file that declares a single factory, so nothing checks that the database type and the geometry type each take part in choosing among several factories. The test should leave the global lookup state and the disk as it found them, even when an assertion fails. It should also cover a file that declares more than one factory.

The factory test writes a graphic.tbp file into a new directory under the temp path. The file holds a single F element that names TestGeomFactory by assembly location, namespace and class name. The test then assigns that directory to TbpFile.DefaultDirectories and runs three lookups. The pair "TestDb"/"TestGeom" must give a TestGeomFactory, the pair null/null must give GeomFactory.Default, and "TestDb"/"Other" must raise ArgumentOutOfRangeException.

The comment above the assignment already says the weak spot plainly: this is static state, and every later factory lookup in the process searches this directory. Nothing ever assigns the old value back. If any lookup fails, the assertion throws and the test ends with the directory still registered. If every lookup passes, the test ends the same way. Either way the temp directory and its tbp file are never deleted. A test that later relies on the default search path would depend on whether this test ran first.

The second gap is coverage. A file with one factory cannot show how GetInstance chooses. With only TestGeomFactory declared, any lookup that ignored the database type would still pass for "TestDb"/"TestGeom". The "Other" case only shows that the geometry type counts. The root element is named PlugIn and holds F children, so the format probably allows several declarations in one file. The test should use that.

For isolation I keep the temp directory. Before the assignment I read TbpFile.DefaultDirectories into a local. I wrap the lookups in try/finally. The finally block puts the saved value back and deletes the directory recursively. I restore whatever value was there, not some assumed default, so the test does not need to know what the default is. I assume the property has a getter that returns a value of its own type. That is probably so, since it is plain static state, but it still has to be checked when the test is built. Deleting the directory should be safe: the reader is only given the tbp file, and File.WriteAllText has already closed it. The plug-in assembly is the test assembly itself, loaded from its own location, not from the temp directory.

I also considered a small helper that takes an action and a list of factory types, like the Square helpers at the top of the class. That would let the new factory cases live in separate tests. But GeomFactory may well cache what it read from the tbp files. If it does, a second test that registers a different directory might be served from the first test's cache. Whether it would depends on the order xunit runs the tests. Keeping every lookup inside the one test and inside the one registration avoids that dependence. It also keeps the file's habit of one Fact per concern.

For coverage, the tbp file gets one F element per factory type. I build the elements from an array of types with a Select and string.Concat, which needs a using for System.Linq. Each element keeps exactly the attribute layout the test writes today. For the class name I use Type.Name, which gives the same text as the nameof(TestGeomFactory) in the current code, since the class is neither generic nor nested.

There are two new factories, and each differs from TestGeomFactory in exactly one key. TestSecondGeomFactory keeps "TestDb" and declares "SecondGeom". TestOtherDbGeomFactory keeps "TestGeom" and declares "OtherDb". Both derive from TestGeomFactory and override only the one property. They inherit CreateDatabaseValues, which throws NotSupportedException, so the lookup test still never asks any of them for database values. TestGeomFactory's overrides are not sealed, so overriding them again is allowed. Assert.IsType checks the exact type, so the derived classes cannot satisfy the existing TestGeomFactory assertion by accident.

Here are two example lookups. Today "TestDb"/"SecondGeom" would fail like the "Other" case, because no declared plug-in names that geometry type, so it would raise ArgumentOutOfRangeException. With the new file it should return a TestSecondGeomFactory. Today "OtherDb"/"TestGeom" would probably return nothing, since no plug-in declares "OtherDb". With the new file it should return a TestOtherDbGeomFactory. If it returned a TestGeomFactory, the lookup would be ignoring the database type. That is the case the single-factory file could not catch.

I add one more negative case: "OtherDb"/"SecondGeom". Each key on its own is declared, but by different plug-ins, so no single factory matches the pair. I expect the same ArgumentOutOfRangeException as for an undeclared geometry type. This pins down that the two keys are matched together, not one at a time. The existing "Other" case stays as it is. "Other" is not a prefix match for "SecondGeom" or anything else declared, so it is still undeclared.

All the existing checks survive unchanged inside the try block: the TestGeomFactory lookup, the Default factory for null keys, and the exception for "Other". The first two of their comments keep their wording.

The present comment about static state becomes misleading once the value is restored. I reword it to say that the previous search directories are put back and the directory is deleted even when an assertion fails. The comment that describes the tbp file changes from naming "the test factory" to naming each test factory, one F element per factory.

At the top of the file, the summary says the tests cover picking a geometry factory from a tbp plug-in file. I widen it to several factories from one file, with the search directories restored afterwards. The summary on TestGeomFactory says only that it identifies itself. I add that the other test factories derive from it and change one of the two keys, so a reader of those small classes knows why they are so thin.

After the test, TbpFile.DefaultDirectories should hold exactly what it held before, and the temp directory should be gone. Today the first is the temp directory and the second is a leftover folder with a graphic.tbp in it. The lookups should now show three things. The geometry type chooses within one database type. The database type chooses within one geometry type. A pair whose keys come from different plug-ins is rejected. All of this happens in one test, with no dependence on which tests ran before it.

@@ -1,12 +1,14 @@
 /*
  * Tests the graphic geometry types directly. They cover AGF text and FGF blob round trips, bounds,
  * XML serialization as members of another class, 2D predicates and distances, the rules for
- * removing vertices, and picking a geometry factory from a tbp plug-in file. The helpers build
+ * removing vertices, and picking geometry factories from a tbp plug-in file that declares
+ * several, with the plug-in search directories restored afterwards. The helpers build
  * closed square rings, and a 10-by-10 square with a 2-by-2 hole, so each test can trace its
  * expected numbers by hand.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Graphic;
@@ -160,26 +162,45 @@
         {
             // A fresh temp directory per run, so no earlier tbp file is picked up.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            // The tbp file names the test factory as a Graphic plug-in by assembly path, namespace
-            // and class name.
+            // The tbp file names each test factory as a Graphic plug-in by assembly path, namespace
+            // and class name, one F element per factory in the same file.
+            var factories = new[] { typeof(TestGeomFactory), typeof(TestSecondGeomFactory), typeof(TestOtherDbGeomFactory) };
             File.WriteAllText(Path.Combine(dir.FullName, "graphic.tbp"), string.Format(
-                "<PlugIn><F Type='Graphic' Assembly='{0}' Namespace='{1}' Class='{2}' /></PlugIn>",
-                typeof(TestGeomFactory).Assembly.Location, typeof(TestGeomFactory).Namespace, nameof(TestGeomFactory)));
-            // This is static state, so every later factory lookup in the process searches this
-            // directory.
+                "<PlugIn>{0}</PlugIn>",
+                string.Concat(factories.Select(f => string.Format(
+                    "<F Type='Graphic' Assembly='{0}' Namespace='{1}' Class='{2}' />",
+                    f.Assembly.Location, f.Namespace, f.Name)))));
+            // This is static state, so the previous search directories are put back and the temp
+            // directory is deleted even when an assertion fails; later factory lookups in the
+            // process do not search a directory that no longer exists.
+            var previousDirectories = TbpFile.DefaultDirectories;
             TbpFile.DefaultDirectories = new[] { dir };
-            // The database and geometry type strings match the overrides in TestGeomFactory.
-            Assert.IsType<TestGeomFactory>(GeomFactory.GetInstance("TestDb", "TestGeom"));
-            // With both keys null, GetInstance returns the shared Default factory.
-            Assert.Same(GeomFactory.Default, GeomFactory.GetInstance(null, null));
-            // A geometry type that no plug-in declares raises ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => GeomFactory.GetInstance("TestDb", "Other"));
+            try
+            {
+                // The database and geometry type strings match the overrides in TestGeomFactory.
+                Assert.IsType<TestGeomFactory>(GeomFactory.GetInstance("TestDb", "TestGeom"));
+                // Within one database type, the geometry type picks the factory.
+                Assert.IsType<TestSecondGeomFactory>(GeomFactory.GetInstance("TestDb", "SecondGeom"));
+                // With the same geometry type, the database type picks the factory.
+                Assert.IsType<TestOtherDbGeomFactory>(GeomFactory.GetInstance("OtherDb", "TestGeom"));
+                // With both keys null, GetInstance returns the shared Default factory.
+                Assert.Same(GeomFactory.Default, GeomFactory.GetInstance(null, null));
+                // A geometry type that no plug-in declares raises ArgumentOutOfRangeException, and
+                // so does a pair whose two keys are declared only by different plug-ins.
+                Assert.Throws<ArgumentOutOfRangeException>(() => GeomFactory.GetInstance("TestDb", "Other"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => GeomFactory.GetInstance("OtherDb", "SecondGeom"));
+            }
+            finally
+            {
+                TbpFile.DefaultDirectories = previousDirectories;
+                dir.Delete(true);
+            }
         }
     }
 
     /// <summary>
     /// A factory that only identifies itself; the lookup test never asks it to create database
-    /// values.
+    /// values. The other test factories derive from it and change one of the two keys.
     /// </summary>
     public class TestGeomFactory : GeomFactory
     {
@@ -192,4 +213,22 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Shares the database type of TestGeomFactory but declares another geometry type, so the
+    /// lookup must use the geometry type to tell them apart.
+    /// </summary>
+    public class TestSecondGeomFactory : TestGeomFactory
+    {
+        public override string GeometryType => "SecondGeom";
+    }
+
+    /// <summary>
+    /// Shares the geometry type of TestGeomFactory but declares another database type, so the
+    /// lookup must use the database type to tell them apart.
+    /// </summary>
+    public class TestOtherDbGeomFactory : TestGeomFactory
+    {
+        public override string DatabaseType => "OtherDb";
+    }
 }
